In the pairwise aligner's matrix fill, the match-state recurrence is written out in full four times: for interior cells, the last row, the last column and the final cell. That recurrence covers extending the best diagonal predecessor, the local-start option and the tie-breaking. Each copy must be kept in step by hand, so a change to how a match is scored or where traceback may stop can easily reach only some regions.

The rule should be defined once and used by all four regions. Scores, traceback pointers, tie-breaking and `AlignmentScore` must stay exactly as they are today for every caller.

The fill in fillScoreMatrix handles three states per cell. State 0 steps down a row, state 1 steps diagonally and state 2 steps across a column. The row and column states really do differ between regions. In the interior their steps cost kernel gap scores. In the last row the column step costs the reference monomer's unmatched score and looks only at states 1 and 2 of the left neighbour. In the last column the row step costs the query monomer's unmatched score. The final cell mixes both overhang rules. The match state is different: it is the same in all four places.

In every region the match state starts from double.MinValue and takes the comparison score for monomers r-1 and c-1. It then adds that score to each state of the diagonal predecessor and keeps a candidate only when it is strictly larger, so ties keep the lower state. When leftLocal is set, it also tries a fresh start worth cumulativeScore0[r - 1] plus cumulativeScore1[c - 1] plus the comparison, and marks the cell with -1 if that wins. Finally it stores the result in scoreMatrix[r, c, 1].

That is about twenty lines copied four times, each at a different indentation. The interior copy is the only one that carries the explanatory comment and the worked example. Anyone who changes the local-start rule, or how the comparison enters the match state, has to find and change all four copies identically. A slip would make the edges of the matrix behave differently from the interior without any obvious sign.

I am moving the match-state recurrence into one private method on the aligner that takes r, c and leftLocal. It reads scoreMatrix, cumulativeScore0, cumulativeScore1 and kernel and writes scoreMatrix[r, c, 1] and traceBackMatrix[r, c, 1], exactly as each copy does now. Each of the four regions calls it at the same point where its copy stands: after the state-0 computation and before the state-2 computation. The comment and the worked example from the interior copy move into the method's summary, so they now apply to all four regions instead of only one.

I considered a whole-cell helper that computes all three states, with flags for which overhang rule applies in each direction. I am not doing that. The last-row column step deliberately starts its loop at state 1, while the final cell's column step starts at state 0. The last column's state 2 uses kernel gap scores while its state 0 uses unmatched differences. A single cell routine would need several switches to reproduce those asymmetries, and the differences that matter would be buried in arguments rather than shown as code. The match state is the only piece that is truly shared, so only it gets extracted.

I also considered collapsing the four loops into one loop over all cells with branches on whether r or c is at its last value. That would change the order in which cells are filled. Fill order matters here because of traceBackMatrix[1, 1, 1]. After the interior loop it is set to -1. If the query has length 1, the last-row loop later recomputes cell (1, 1) and overwrites that pointer. If the reference has length 1, the last-column loop does the same. The comment there describes that overwrite, and it stays true only if the helper runs at the same places in the same order as the present copies. Keeping the four blocks and replacing only their middles guarantees that.

With the match logic gone from fillScoreMatrix, its locals matchScore, candidateScore and mismatchScore are no longer used there. Leaving them would only produce unused-variable warnings, so they go. gapExtendScore and expandScore are still used by the gap states and stay. Inside the helper I name the comparison value comparisonScore, since it is the kernel's comparison and not specifically a mismatch. The name is local, so nothing outside depends on it.

The behaviour has to be identical, and I checked the delicate cases against the new method. Strictness is preserved because both comparisons remain strictly greater-than. Take cell (1, 1) with the default unmatched arrays. All three states at the origin hold cumulativeScore0[0] + cumulativeScore1[0], which is 0. The state-0 candidate is just the comparison score, and states 1 and 2 give the same value, so the pointer stays 0. The local-start candidate is also 0 plus the comparison, not strictly larger, so it does not replace the pointer either. That matches the present code.

The worked example also carries over. Suppose cumulativeScore0[r - 1] is -3, cumulativeScore1[c - 1] is -2 and the comparison is 4. The local start is worth -1. If the best diagonal predecessor is -5, extending gives -1 as well, so the extension keeps its state pointer and the fresh start loses the tie. If the best predecessor is -6, the extension gives -2, the fresh start wins with -1, and the pointer becomes -1. Both the present lines and the helper produce those values.

A corner worth noting is where every predecessor state holds double.MinValue. Then no candidate is strictly larger than the starting double.MinValue, and traceBackMatrix[r, c, 1] keeps whatever it held, which is 0 from allocation. The helper starts from the same initial value and writes the pointer only inside the same conditions, so that outcome is unchanged. The helper is never called for row 0 or column 0 when both polymers are non-empty, because all four call sites then lie in loops or positions where r and c are at least 1. So the r - 1 and c - 1 indexing stays in range just as it does now.

Nothing public changes. FillScoreMatrix keeps its signature and defaults and still returns what GetTracebackStart computes. AlignmentScore and TraceBack read the same matrices as before. Callers that pass leftLocal and rightLocal through, or rely on the defaults of 1.0 and true, get the same starts, scores and maps. The fillScoreMatrix summary about fill order and tie-breaking remains accurate and needs no rewording. The Verbose dump writes the same matrices.

A test should pin down that the extraction changes no result, especially where the edge regions and the interior meet. A useful case is single-monomer polymers on either side, since then cell (1, 1) lies in the last row or the last column and the [1, 1, 1] overwrite comes into play. Another is a query longer than the reference and the reverse, with leftLocal both true and false, comparing AlignmentScore, the returned start triple and both index maps from TraceBack against values recorded beforehand. A further case should make the local start win at a last-row or last-column cell. That confirms the -1 pointer is still written in those regions, so traceback stops there rather than walking back through the predecessor.

After this, any future change to the match rule, such as a different local-start cost, is made in one place and applies uniformly across the interior, both overhang edges and the final cell.

@@ -163,6 +163,42 @@
         }
 
         /// <summary>
+        /// Fills the match state of cell (r, c), which pairs query monomer r-1 with reference
+        /// monomer c-1. Each state at the diagonal predecessor is extended by the comparison score,
+        /// and since only a strictly larger score replaces the best, ties keep the lower state. As
+        /// a local start, pairing r-1 with c-1 may instead begin a fresh alignment whose skipped
+        /// prefixes are scored as unmatched, and -1 marks this cell as a traceback end. Example:
+        /// prefixes worth -3 and -2 and a comparison of 4 give -1, which is kept only if it beats
+        /// every extension. The interior, the last row, the last column and the final cell all use
+        /// this same rule.
+        /// </summary>
+        private void fillMatchState(int r, int c, bool leftLocal)
+        {
+            double matchScore = double.MinValue;
+            double candidateScore;
+            double comparisonScore = kernel.ComparisonScore(r - 1, c - 1);
+            for (int state = 0; state < 3; state++)
+            {
+                candidateScore = scoreMatrix[r - 1, c - 1, state] + comparisonScore;
+                if (candidateScore > matchScore)
+                {
+                    matchScore = candidateScore;
+                    traceBackMatrix[r, c, 1] = state;
+                }
+            }
+            if (leftLocal)
+            {
+                candidateScore = cumulativeScore0[r - 1] + cumulativeScore1[c - 1] + comparisonScore;
+                if (candidateScore > matchScore)
+                {
+                    matchScore = candidateScore;
+                    traceBackMatrix[r, c, 1] = -1;
+                }
+            }
+            scoreMatrix[r, c, 1] = matchScore;
+        }
+
+        /// <summary>
         /// Fills the interior first, then the last row, the last column and the final cell, because
         /// overhangs past the end of either sequence are charged their unmatched scores rather than
         /// gap scores. Each state keeps the best of the states at its predecessor and records the
@@ -172,12 +208,8 @@
         private int[] fillScoreMatrix(bool leftLocal = true, bool rightLocal = true)
         {
 
-            double matchScore;
-            double candidateScore;
             double gapExtendScore;
             double expandScore;
-
-            double mismatchScore = 0;
 
             int r = 0;
             int c = 0;
@@ -255,31 +287,7 @@
                         scoreMatrix[r, c, 0] = gapExtendScore;
                     }
 
-                    matchScore = double.MinValue;
-                    mismatchScore = kernel.ComparisonScore(r - 1, c - 1);
-                    for (int state = 0; state < 3; state++)
-                    {
-                        candidateScore = scoreMatrix[r - 1, c - 1, state] + mismatchScore;
-                        if (candidateScore > matchScore)
-                        {
-                            matchScore = candidateScore;
-                            traceBackMatrix[r, c, 1] = state;
-                        }
-                    }
-                    // As a local start, pairing r-1 with c-1 may instead begin a fresh alignment
-                    // whose skipped prefixes are scored as unmatched, and -1 marks this cell as a
-                    // traceback end. Example: prefixes worth -3 and -2 and a comparison of 4 give
-                    // -1, which is kept only if it beats every extension.
-                    if (leftLocal)
-                    {
-                        candidateScore = cumulativeScore0[r - 1] + cumulativeScore1[c - 1] + mismatchScore;
-                        if (candidateScore > matchScore)
-                        {
-                            matchScore = candidateScore;
-                            traceBackMatrix[r, c, 1] = -1;
-                        }
-                    }
-                    scoreMatrix[r, c, 1] = matchScore;
+                    fillMatchState(r, c, leftLocal);
 
                     gapExtendScore = double.MinValue;
                     for (int state = 0; state < 3; state++)
@@ -324,27 +332,7 @@
                     scoreMatrix[r, c, 0] = gapExtendScore;
                 }
 
-                matchScore = double.MinValue;
-                mismatchScore = kernel.ComparisonScore(r - 1, c - 1);
-                for (int state = 0; state < 3; state++)
-                {
-                    candidateScore = scoreMatrix[r - 1, c - 1, state] + mismatchScore;
-                    if (candidateScore > matchScore)
-                    {
-                        matchScore = candidateScore;
-                        traceBackMatrix[r, c, 1] = state;
-                    }
-                }
-                if (leftLocal)
-                {
-                    candidateScore = cumulativeScore0[r - 1] + cumulativeScore1[c - 1] + mismatchScore;
-                    if (candidateScore > matchScore)
-                    {
-                        matchScore = candidateScore;
-                        traceBackMatrix[r, c, 1] = -1;
-                    }
-                }
-                scoreMatrix[r, c, 1] = matchScore;
+                fillMatchState(r, c, leftLocal);
 
                 gapExtendScore = double.MinValue;
                 // The column step here adds the reference monomer's unmatched score, the
@@ -380,27 +368,7 @@
                     scoreMatrix[r, c, 0] = gapExtendScore;
                 }
 
-                matchScore = double.MinValue;
-                mismatchScore = kernel.ComparisonScore(r - 1, c - 1);
-                for (int state = 0; state < 3; state++)
-                {
-                    candidateScore = scoreMatrix[r - 1, c - 1, state] + mismatchScore;
-                    if (candidateScore > matchScore)
-                    {
-                        matchScore = candidateScore;
-                        traceBackMatrix[r, c, 1] = state;
-                    }
-                }
-                if (leftLocal)
-                {
-                    candidateScore = cumulativeScore0[r - 1] + cumulativeScore1[c - 1] + mismatchScore;
-                    if (candidateScore > matchScore)
-                    {
-                        matchScore = candidateScore;
-                        traceBackMatrix[r, c, 1] = -1;
-                    }
-                }
-                scoreMatrix[r, c, 1] = matchScore;
+                fillMatchState(r, c, leftLocal);
 
                 gapExtendScore = double.MinValue;
                 for (int state = 0; state < 3; state++)
@@ -434,27 +402,7 @@
                 scoreMatrix[r, c, 0] = gapExtendScore;
             }
 
-            matchScore = double.MinValue;
-            mismatchScore = kernel.ComparisonScore(r - 1, c - 1);
-            for (int state = 0; state < 3; state++)
-            {
-                candidateScore = scoreMatrix[r - 1, c - 1, state] + mismatchScore;
-                if (candidateScore > matchScore)
-                {
-                    matchScore = candidateScore;
-                    traceBackMatrix[r, c, 1] = state;
-                }
-            }
-            if (leftLocal)
-            {
-                candidateScore = cumulativeScore0[r - 1] + cumulativeScore1[c - 1] + mismatchScore;
-                if (candidateScore > matchScore)
-                {
-                    matchScore = candidateScore;
-                    traceBackMatrix[r, c, 1] = -1;
-                }
-            }
-            scoreMatrix[r, c, 1] = matchScore;
+            fillMatchState(r, c, leftLocal);
 
             gapExtendScore = double.MinValue;
             for (int state = 0; state < 3; state++)
